Content placed on the UI camera is scaled to match only the height of its target rectangle. A wide logo in a narrow rectangle therefore spills past the sides, and nothing on the component can prevent it. Let whoever sets up the placer choose whether content is sized by height, by width, or so that neither dimension exceeds the rectangle. Existing setups must keep sizing by height.

The scale factor is desiredScreenSpace divided by extentsScreenSpace, and desiredScreenSpace is the absolute height of displayRect. The width of that rectangle plays no part in the factor. That is fine when content and rectangle have similar proportions, but when the content is relatively wider, matching the height makes it too wide. The public fields around PlacementAlignment offer a camera, an alignment and an anchor object, so there is no setting by which a user can ask for anything else.

I want a choice of three modes, held in a public field so that it can be set in the inspector or from code like the fields beside it. Height has to be the default. ScenesIBar.cs creates the placer with AddComponent and assigns only the camera, the anchor object and the alignment, so it must get the height factor it gets today. Always taking the smaller factor would be simpler, but it would silently shrink wide content in existing scenes. A plain boolean could cover the combined case, but not content that should span the full width whatever its height. An alignment with different arguments probably changes the rectangle, yet the factor would still follow only its height.

For the width I measure the same way the height span is described: project two points around anchorCenter, here offset by the horizontal extent of expandBounds, and take the absolute difference of their screen x values. Dividing the rectangle's width by that span gives the second factor. Width uses it directly, and Both takes the smaller of the two. One factor still comes out, so the code that follows needs no change. The extra projections run only when the mode is not Height.

Take content that projects to 400 by 200 px and a rectangle of 100 by 100 px. The present lines give 100 / 200 = 0.5, which leaves the content 200 px wide, twice the room available. Under Height that stays 0.5. Under Width and Both it becomes 100 / 400 = 0.25, so the content is about 100 by 50 px. For content of 100 by 200 px, the height factor is 0.5 and the width factor is 1, so Both keeps 0.5 while Width gives 1 and lets the height overflow, which is what that mode means.

Content with no horizontal extent makes the width factor infinite in a rectangle of nonzero width. Both then falls back to the height factor through the minimum, while Width has no usable answer, just as height sizing has none for a zero vertical span. The modes also govern size only: an anchor far from the middle of its content can still push one side out of the rectangle. A test should pin the two examples in all three modes, and check that a placer whose mode is never set gives the height factor.

@@ -45,6 +45,20 @@
 	//Serialisable.
 	public Camera UICam;
 	public Alignment PlacementAlignment;
+
+	/// <summary>
+	/// Which side of the calculated rectangle decides the size of the content. The content always
+	/// keeps its proportions.
+	/// </summary>
+	public enum FitMode {
+		//Match the height, the width may overflow.
+		Height,
+		//Match the width, the height may overflow.
+		Width,
+		//Use the smaller of the two scales, neither dimension is larger than the rectangle.
+		Both
+	}
+	public FitMode ContentFit = FitMode.Height;
 
 	public GameObject AnchorGameObject;
 
@@ -103,6 +117,22 @@
 		// This factor fits the height: a 200 px projected span placed in a 100 px rect gives 0.5.
 		float percentageToChange = (desiredScreenSpace / extentsScreenSpace);
 
+		if (ContentFit != FitMode.Height) {
+			// The same measurement for the on-screen width, along the horizontal extent.
+			Vector3 worldBoundsQueryTwo = new Vector3(expandBounds.extents.x, 0, 0);
+			Vector3 acrossScreenSpaceOne = UICam.WorldToScreenPoint(anchorCenter + worldBoundsQueryTwo);
+			Vector3 acrossScreenSpaceTwo = UICam.WorldToScreenPoint(anchorCenter - worldBoundsQueryTwo);
+
+			float widthScreenSpace = Mathf.Abs(acrossScreenSpaceOne.x - acrossScreenSpaceTwo.x);
+			float percentageForWidth = (Mathf.Abs(displayRect.width) / widthScreenSpace);
+
+			if (ContentFit == FitMode.Width) {
+				percentageToChange = percentageForWidth;
+			} else {
+				percentageToChange = Mathf.Min(percentageToChange, percentageForWidth);
+			}
+		}
+
 		Vector3 worldScreenPoint = new Vector3(displayRect.center.x, displayRect.center.y,
 			Vector3.Distance(UICam.transform.position, anchorCenter));
 		// Depth is the distance from camera to anchor. Y is flipped against the pixel rect height
